The connection tests are meant to fail a hung step after 20 seconds, but that does not hold everywhere. The two requests sent through the shared client are awaited with no such limit, so a stalled answer holds the run until the client's own timeout expires. When the limit does apply, the failure does not say which step hung, and an error in the test's own listener stays hidden behind it. Every request should have the same limit, a timeout should name the step, and a failed listener should be reported as the cause. All existing checks must stay.

The helper Within is the tests' guard against a stalled run. It races a task against a 20-second Task.Delay, asserts that the task won, and awaits it again so its exception surfaces. That is a sound idea, but it only protects what is passed through it, and it says very little when it fires.

The gap in coverage is in the shared client test. Both requests there, first.GetAsync and last.GetAsync, are awaited directly inside Assert.Equal, because the assertion needs the StatusCode of the response. Within takes a plain Task and returns a plain Task, so it cannot hand the response back. That is probably why these two calls were left outside it, and the final wait on serve only comes after both of them.

Take the last request as an example. The assertion just above it establishes that last.Timeout is three minutes. Suppose the listener accepts the request and never closes the response. Under the present lines the await sits there for those three minutes and then throws the client's cancellation exception. Under the new lines the same stall ends after 20 seconds with "The request through the client taken after the settings change did not end within 20 seconds."

The second weakness is the failure text. Assert.Same compares two task objects, so its message can only describe tasks, and a reader has to go from the stack trace to the line to learn what was being waited for. The first test waits three times through Within, so a name for each wait is useful. I make the step a required argument, not an optional one, so that nobody can add a wait that fails anonymously.

The third weakness concerns the loop that answers the requests. It runs as a separate task called serve, and in both tests it is only awaited at the very end. If it throws while handling the "/ok" request, no answer goes out and the connection test waits. Today that ends after 20 seconds in the Assert.Same failure, and the loop's exception is never shown, because control never reaches the last Within. The person reading the result would suspect the connection test when the fault lies in the test's own listener.

With the new lines the wait accepts serve as a third argument. When the limit passes and serve has faulted, it awaits serve, which throws the original exception, so the same example now reports what went wrong in the loop. I consult it only after the limit has passed. Racing serve as a third participant would be faster, but serve also completes normally once it has sent its second answer, possibly just before the client has finished reading it, so the race would need extra logic to tell a good ending from a bad one. A rare failure that takes 20 seconds is an acceptable price for simpler code.

For the structure, I split the waiting from the observing. Ends waits until the task is over, whatever the outcome, and fails the test if that takes too long. Within builds on it in two forms, one for a plain Task and one for a Task<T> that returns the result. A call with a Task<HttpResponseMessage> picks the generic form because it matches the argument type exactly, while serve goes to the plain one. I could have written the race inline around the two GetAsync calls instead, but that would repeat the limit and leave the message problem alone.

The unreachable server test already shows the need for that split. It repeats the WhenAny race by hand, with its own copy of the 20 seconds, because Within would rethrow the HttpRequestException before Assert.ThrowsAsync could look at it. Ends does exactly what that line wants: it bounds the wait and leaves the exception on the task. The ThrowsAsync check after it stays as it is, and there is no listener there, so no serve argument is passed.

Some edge cases matter. A task that ends with an exception inside the limit counts as ended, so Within rethrows that exception as it does today, and a refused connection is not mistaken for a hang. A serve task that is still waiting for a request at the limit is not faulted, so the step message appears. The wait for serve itself passes no third argument, since any exception in it comes out through the normal await.

The limit moves into a single field, StepLimit, and the message takes its number from there, so the two cannot drift apart. The value remains 20 seconds. I see no reason to tune it per step: all traffic is on the loopback address, and a separate number for each call would only invite argument about which one is right.

The assertions on the outcome are untouched: Success for "/ok", Failure with both text lines in the details for "/down", OK for both shared client requests, and the three-minute timeout on the later client. Only the two status checks change shape, since the response is now held in a local before its StatusCode is compared. The opening comment needs rewording too, because it claims that any awaited task is covered and credits Within alone.

I do not add a separate test for the waiting helpers. Proving the timeout branch would mean either a test that idles for the full 20 seconds on each run or a limit that can be shortened from outside, and neither is worth it for a private helper. What the existing tests pin down is the normal path: results come back through the generic form, exceptions still reach ThrowsAsync, and both loops finish. The timeout branch is worth trying once by hand, by temporarily leaving out the response's Close call.

@@ -1,7 +1,9 @@
 /*
  * Tests the program's HTTP connection test and its shared HTTP client against an HttpListener on a
- * free loopback port. FreePort gets a port from the OS, and Within fails any awaited task that
- * takes longer than 20 seconds, so a hung request fails the test instead of stalling the run. The
+ * free loopback port. FreePort gets a port from the OS. Ends and Within allow each request and each
+ * listener loop 20 seconds, so a hung step fails the test with a message that names it instead of
+ * stalling the run. If the loop that should have answered has failed by then, its exception is
+ * reported in place of that message. The
  * first test's listener answers two requests, 200 for "/ok" and 503 for anything else, and the
  * test checks the result state and the failure details. The second test swaps in settings through
  * ExcerptsTestHost and checks that Web.GetSharedHttpClient reacts to later proxy and timeout
@@ -54,14 +56,40 @@
             return port;
         }
 
+        /// <summary>The longest time that one awaited step of a test may take.</summary>
+        static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(20);
+
         /// <summary>
-        /// If the 20-second delay wins the race, WhenAny returns the delay and Assert.Same fails.
-        /// Otherwise the task is awaited again so that any exception it ended with is thrown here.
+        /// Waits until the task is over, however it ended; an exception in it is left for the
+        /// caller to observe. If StepLimit passes first, the test fails with a message that names
+        /// the step. The optional server is the loop that answers the step's request: if it has
+        /// failed by then, its exception is thrown instead, being the reason no answer came.
         /// </summary>
-        static async Task Within(Task task)
-        {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))));
+        static async Task Ends(Task task, string step, Task server = null)
+        {
+            bool ended = await Task.WhenAny(task, Task.Delay(StepLimit)) == task;
+            // Looked at only after the limit, because a server that has sent its last answer is
+            // over as well, while the client may still be reading.
+            if (!ended && server != null && server.IsFaulted)
+                await server;
+            Assert.True(ended, $"{step} did not end within {StepLimit.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Bounds the wait like Ends, then awaits the task again so that any exception it ended
+        /// with is thrown here.
+        /// </summary>
+        static async Task Within(Task task, string step, Task server = null)
+        {
+            await Ends(task, step, server);
             await task;
+        }
+
+        /// <summary>The same for a task with a result, which is handed back to the test.</summary>
+        static async Task<T> Within<T>(Task<T> task, string step, Task server = null)
+        {
+            await Ends(task, step, server);
+            return await task;
         }
 
         [Fact]
@@ -95,7 +123,7 @@
 
                 var test = new LocalConnectionTest($"http://127.0.0.1:{port}/ok");
                 var result = new TestResult(test);
-                await Within(test.ExecuteAsync(result));
+                await Within(test.ExecuteAsync(result), "The connection test of /ok", serve);
                 Assert.Equal(TestResultState.Success, result.State);
                 // Nicename is built from the host part of the URL; the port and path do not appear
                 // in it.
@@ -103,11 +131,11 @@
 
                 var down = new LocalConnectionTest($"http://127.0.0.1:{port}/down");
                 var failed = new TestResult(down);
-                await Within(down.ExecuteAsync(failed));
+                await Within(down.ExecuteAsync(failed), "The connection test of /down", serve);
                 Assert.Equal(TestResultState.Failure, failed.State);
                 Assert.Contains("wartung", failed.Details);      // the answer's lines, empty ones dropped
                 Assert.Contains("bis 12 Uhr", failed.Details);
-                await Within(serve);
+                await Within(serve, "The listener loop for /ok and /down");
             }
             finally
             {
@@ -148,7 +176,9 @@
                 var first = Web.GetSharedHttpClient();
                 // This first request goes out before any setting changes, which is the situation
                 // the test name describes.
-                Assert.Equal(HttpStatusCode.OK, (await first.GetAsync($"http://127.0.0.1:{port}/")).StatusCode);
+                var before = await Within(first.GetAsync($"http://127.0.0.1:{port}/"),
+                    "The request through the first client", serve);
+                Assert.Equal(HttpStatusCode.OK, before.StatusCode);
 
                 // the user sets up a proxy, later turns it off again and changes the answer timeout
                 values[GarnodexBaseConsts.UseProxyId] = true;
@@ -165,8 +195,10 @@
                 Assert.Equal(TimeSpan.FromMinutes(3), last.Timeout);
                 // A 200 from the listener shows this client connects directly again now that the
                 // proxy is off.
-                Assert.Equal(HttpStatusCode.OK, (await last.GetAsync($"http://127.0.0.1:{port}/")).StatusCode);
-                await Within(serve);
+                var after = await Within(last.GetAsync($"http://127.0.0.1:{port}/"),
+                    "The request through the client taken after the settings change", serve);
+                Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+                await Within(serve, "The listener loop for the shared client");
             }
             finally
             {
@@ -181,9 +213,9 @@
             // No listener is started on this port, so the connection is refused.
             var test = new LocalConnectionTest($"http://127.0.0.1:{FreePort()}/");
             var run = test.ExecuteAsync(new TestResult(test));
-            // Same bound as Within, but the task is kept unawaited so Assert.ThrowsAsync can
-            // observe its exception.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(20))));
+            // Ends instead of Within: the wait has the same bound, but the exception stays in the
+            // task so that Assert.ThrowsAsync can observe it.
+            await Ends(run, "The connection test of the unreachable server");
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => run);   // refused: the test reports no result
         }
     }
